The sign-in support for the tests repeats itself and is awkward to change. The form fields for the sign-up and sign-in calls are one flat run of strings, so nothing but counting tells a field name from its value, and a forgotten value only shows up at run time. The number behind a new student's ids and the initial every student gets are also written out twice. Make each of these stated once and the field pairs evident, with the same students and the same requests as today.

The weakest spot is how Post receives its fields. It takes a params array of strings and walks it two at a time, treating every even position as a name and the following one as its value. The sign-up call therefore passes twelve loose strings after the path, with literals such as "grade" sitting directly beside the variable grade, and the sign-in call passes six. To check either call I have to pair the arguments off by eye, and the compiler cannot help, because any number of strings is a legal call.

That matters when someone adds a field. If the value "Malaysia" were left off the end, the present loop would reach i = 10, read "country", and then fail with an index out of range on fields[i + 1]. If a value were dropped from the middle along with another string, the count would stay even and the loop would quietly send names as values. With a dictionary initializer, each entry is a braced pair, so a missing value does not compile and a shifted pair is hard to write by accident.

So I let the two callers build the Dictionary<string, string> themselves and have Post accept it ready made. The loop only existed to rebuild that structure from the flat array, and it disappears along with the array. I considered keeping the params form and adding a check for an even count, but that adds code to guard a shape that has no advantage here, and it still reports the mistake only at run time. I also prefer the brace-pair initializer over the indexer form, because it calls Add just as the loop does: a name given twice still throws instead of silently overwriting the earlier value.

The other repetitions are smaller. Student reads server.Store.Students.Count twice inside one initializer, once for Id and once for StudentId, although both are meant to carry the same number. I read it once into a local before the object is created. The student is added to the store only after the initializer, so the moment of reading does not matter to the result. With two students already in the store, the present lines give Id "72" and StudentId "S72", and the new ones give exactly the same. With an empty store both versions give "70" and "S70".

The initial "B" appears once in Student and once in the sign-up fields. Tests use both routes, HubTests even within the one class, so a student made directly and one made through sign-up ought to agree on it. A private constant says that this agreement is intended. I leave the password, the class code and the age as literals where they stand, since none of them is shared between the two routes and naming them would only add indirection.

For the requests themselves nothing should move. SignedUp(server, "Kai", "K") today sends class_code CLS042, first_name Kai, initial B, grade K, age 7 and country Malaysia, and the new form holds the same six pairs, added in the same order. The sign-in form keeps username, password and app_version with their current values, and it is still filled from the student last added to the store. Post keeps the same call, the same wait for an answer and the same five second limit, and each call still gets a fresh dictionary, so nothing carries over from the first request to the second.

Post has no access modifier, so it is private to the class and its new parameter reaches no test. Student and SignedUp keep their signatures, including the optional coins, and every caller compiles as before. I see no need for a new test of a support class; the tests that already go through SignedUp, in HubTests, PlanetMenuTests and StudentLoginTests, exercise both forms. What they should go on pinning down is that a signed-up student comes back with the name and grade asked for, and that the two ids of a directly made student share one number.

@@ -10,12 +10,16 @@
 	/// </summary>
 	public static class SignedIn
 	{
+		/// <summary>The initial of every student made here, directly or by the sign-up.</summary>
+		const string StudentInitial = "B";
+
 		public static Student Student(Server server, string firstName, string grade, int coins = 0)
 		{
+			int number = server.Store.Students.Count;
 			Student student = new Student
 			{
-				Id = "7" + server.Store.Students.Count, StudentId = "S7" + server.Store.Students.Count, GameCode = firstName.ToLowerInvariant() + "123",
-				Password = "1234", FirstName = firstName, Initial = "B", Grade = grade, Coins = coins,
+				Id = "7" + number, StudentId = "S7" + number, GameCode = firstName.ToLowerInvariant() + "123",
+				Password = "1234", FirstName = firstName, Initial = StudentInitial, Grade = grade, Coins = coins,
 			};
 			server.Store.Students.Add(student);
 			return As(student);
@@ -25,17 +29,27 @@
 		/// password it gave, as the student login posts them (its own API calls), then signed in as above.</summary>
 		public static Student SignedUp(Server server, string firstName, string grade)
 		{
-			Post("students/create/app-only", "class_code", "CLS042", "first_name", firstName, "initial", "B", "grade", grade, "age", "7", "country", "Malaysia");
+			Post("students/create/app-only", new Dictionary<string, string>
+			{
+				{ "class_code", "CLS042" },
+				{ "first_name", firstName },
+				{ "initial", StudentInitial },
+				{ "grade", grade },
+				{ "age", "7" },
+				{ "country", "Malaysia" },
+			});
 			Student student = server.Store.Students[server.Store.Students.Count - 1];
-			Post("auth/students/sign-in", "username", student.GameCode, "password", student.Password, "app_version", "v4.1.14");
+			Post("auth/students/sign-in", new Dictionary<string, string>
+			{
+				{ "username", student.GameCode },
+				{ "password", student.Password },
+				{ "app_version", "v4.1.14" },
+			});
 			return As(student);
 		}
 
-		static void Post(string path, params string[] fields)
+		static void Post(string path, Dictionary<string, string> form)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			for (int i = 0; i < fields.Length; i += 2)
-				form.Add(fields[i], fields[i + 1]);
 			bool answered = false;
 			WWWProcessorManager.CallAPI(GameSetting.DOMAIN_NAME + path, form, WWWProcessorManager.GetApiRequestHeaders(WWWProcessor.RequestMethodType.POST), (status, json) => answered = true, null, 60f);
 			EngineLoop.RunUntil(() => answered, 5f);
